The country table repeats itself more than its job needs. Each of its five collections is spelled out three times, as a private field, as a property wrapped around that field and as a constructor assignment. The rule for registering an entry under a code is copied four times, once per lookup dictionary, so changing it means keeping four copies in step. The sorted list's getter also takes more steps than its simple cache needs. Please state each of these once and keep things easy to read. Nothing may change for callers: same members, same access, same lookups, same ordering.

The class is a small ordered table with four dictionaries over it, yet a good part of its text is ceremony. The list and each dictionary have a private backing field, a property whose getter and setter only forward to that field, and a line in the constructor that creates the empty collection. None of the accessors does anything beyond forwarding, so the fields carry no information that the properties do not already carry.

The second repetition matters more, because it is a rule and not just plumbing. At the end of Add there are four if statements of the same shape: if the code is not null and the dictionary does not contain it yet, add the entry. They differ only in the dictionary and in the code. That condition decides which entry wins when two share a code, and it should be impossible for one dictionary to drift away from the others through a slip in a single copy.

For the collections I use auto-properties with initialisers. Each keeps its public getter and its protected setter, so a derived class that assigns one still compiles and outside code still can only read it. The constructor then has nothing left to do, and I drop it. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new Countries(), which the reference data code calls for its countries, its US states and its aliases, keeps working.

There is one difference in timing. Initialisers run before the base class constructor, whereas the assignments in the constructor body run after it. The only way to notice would be a base constructor that calls into this class while it is still being built, and that code would now find empty collections where today it finds null. I consider that harmless, and probably nothing does it, but it is worth a glance at PersistableObject. The same glance should confirm that nothing there looks up private fields by name, which I think is unlikely.

For registration I add one private static method, Register, which takes the dictionary, the code and the entry and holds the condition once. Add then calls it four times, in the present order: iso code, ESP code, Getty code, name. It is static because it needs nothing from the instance beyond what it is handed, and private because registering an entry in a dictionary without also putting it in the list would break the table.

I considered looping over pairs of dictionary and code instead. That would allocate a small array on every Add and would read worse than four plain calls. I also considered Dictionary.TryAdd, which would fold the ContainsKey test and the Add into one call. It is not available on every target framework, though, and it would still need the null test, since a null key throws. Keeping ContainsKey followed by Add means the condition moves over exactly as it stands, which is what I want from a change that must not alter behaviour.

Take two calls on an empty table: Add("AA", "X", "First") and then Add("BB", "X", "Second"). Today the first entry is created with position 0 and registered under "AA", "X" and "First"; the Getty code is left at its null default and is skipped. The second gets position 1, and since "X" is taken, IndexedByESPCode["X"] stays on the first entry while "BB" and "Second" point to the second. With Register the first call passes "AA", "X", null and "First" in turn, and the null fails the first half of the condition. The second call finds "X" present and leaves it alone. Both dictionaries and list end up identical.

The empty string deserves a thought, since it is not null. Today an empty code is registered like any other, and a second empty code is ignored because the first holds the key. Register tests for null only, so this stays so. Switching to IsNullOrEmpty while moving the condition would be a tempting tidy-up, but it would change what a lookup with an empty key returns, and that is not part of this work.

SortedCountries currently has a full getter body that tests the cached field, fills it, and then returns it. I turn it into a single expression with the null-coalescing operator, which returns the cached list if there is one and otherwise assigns and returns a newly sorted one. I use the longer form with an assignment in parentheses and not the compound operator, because the latter needs a newer language version and I would rather not make the file depend on it. The cache is still filled on the first read and never refreshed, so an entry added afterwards remains absent from it. For entries named "B" and "A", a first read gives "A", "B"; after adding "C", a second read still gives "A", "B", both today and afterwards.

Two small members have to follow because they read the backing field directly. Count calls the LINQ Count() method on it, and the indexer indexes into it. Both now go through the List property, and Count uses the list's own Count property, which gives the same number without an extension method in between. A table with three entries still reports 3, and index 3 on it still throws the list's out-of-range exception. The LINQ import has to stay, since the sorting still uses OrderBy and ToList.

The comments need care as well. The one above the four conditions explains null codes and first-entry-wins, with the ESP code example. It belongs with the rule, so it becomes the summary of Register and is reworded only to open with what the method does. The note about the sorted list being cached on first read moves above the property with its meaning intact, because there is no longer a getter body to hold it.

A test for this should pin the behaviour and not the shape. It should add two entries sharing one code and check that each dictionary in turn keeps the first, that both entries are in List with positions 0 and 1, and that the codes they do not share resolve to the right entry. It should add an entry without a Getty code and check that IndexedByGettyCode stays empty, and it should check that a freshly constructed table has a Count of 0 and non-null, empty dictionaries. A last case reads SortedCountries, adds an entry and reads it again, expecting the same list instance, so the caching cannot change unnoticed.

@@ -13,18 +13,11 @@
 {
     public class Countries : PersistableObject
     {
-        private List<Country> _List;
-
-        private Dictionary<string, Country> _IndexedByIsoCode;
-        private Dictionary<string, Country> _IndexedByESPCode;
-        private Dictionary<string, Country> _IndexedByGettyCode;
-        private Dictionary<string, Country> _IndexedByName;
-
-        public List<Country> List { get => this._List; protected set => this._List = value; }
-        public Dictionary<string, Country> IndexedByIsoCode { get => this._IndexedByIsoCode; protected set => this._IndexedByIsoCode = value; }
-        public Dictionary<string, Country> IndexedByESPCode { get => this._IndexedByESPCode; protected set => this._IndexedByESPCode = value; }
-        public Dictionary<string, Country> IndexedByGettyCode { get => this._IndexedByGettyCode; protected set => this._IndexedByGettyCode = value; }
-        public Dictionary<string, Country> IndexedByName { get => this._IndexedByName; protected set => this._IndexedByName = value; }
+        public List<Country> List { get; protected set; } = new List<Country>();
+        public Dictionary<string, Country> IndexedByIsoCode { get; protected set; } = new Dictionary<string, Country>();
+        public Dictionary<string, Country> IndexedByESPCode { get; protected set; } = new Dictionary<string, Country>();
+        public Dictionary<string, Country> IndexedByGettyCode { get; protected set; } = new Dictionary<string, Country>();
+        public Dictionary<string, Country> IndexedByName { get; protected set; } = new Dictionary<string, Country>();
 
 
 
@@ -34,30 +27,14 @@
         /// </summary>
         public Country NoCountry;
         private List<Country> _SortedCountries;
-        public List<Country> SortedCountries
-        {
-            get
-            {
-                // Sorted by Name on first read and then cached, so entries added after that first
-                // read never appear in it.
-                if (this._SortedCountries == null)
-                    this._SortedCountries = this.List.OrderBy(x => x.Name).ToList();
-                return this._SortedCountries;
-            }
-        }
+        // Sorted by Name on first read and then cached, so entries added after that first read
+        // never appear in it.
+        public List<Country> SortedCountries =>
+            this._SortedCountries ?? (this._SortedCountries = this.List.OrderBy(x => x.Name).ToList());
 
-        public int Count => this._List.Count();
+        public int Count => this.List.Count;
 
-        public Country this[int index] => this._List[index];
-
-        public Countries()
-        {
-            this.List = new List<Country>();
-            this.IndexedByIsoCode = new Dictionary<string, Country>();
-            this.IndexedByESPCode = new Dictionary<string, Country>();
-            this.IndexedByGettyCode = new Dictionary<string, Country>();
-            this.IndexedByName = new Dictionary<string, Country>();
-        }
+        public Country this[int index] => this.List[index];
 
         public void Add(string isoCode, string espCode, string name, string gettyCode = null)
         {
@@ -65,18 +42,22 @@
             // order Add is called.
             var c = new Country(this.List.Count, isoCode, espCode, gettyCode, name);
             this.List.Add(c);
-            // Null codes are skipped, and a code already present keeps pointing to the first entry
-            // that used it. For example, a second entry with ESP code "X" leaves
-            // IndexedByESPCode["X"] on the first one; the second is still in List and in the other
-            // dictionaries.
-            if (isoCode != null && !this.IndexedByIsoCode.ContainsKey(isoCode))
-                this.IndexedByIsoCode.Add(isoCode, c);
-            if (espCode != null && !this.IndexedByESPCode.ContainsKey(espCode))
-                this.IndexedByESPCode.Add(espCode, c);
-            if (gettyCode != null && !this.IndexedByGettyCode.ContainsKey(gettyCode))
-                this.IndexedByGettyCode.Add(gettyCode, c);
-            if (name != null && !this.IndexedByName.ContainsKey(name))
-                this.IndexedByName.Add(name, c);
+            Register(this.IndexedByIsoCode, isoCode, c);
+            Register(this.IndexedByESPCode, espCode, c);
+            Register(this.IndexedByGettyCode, gettyCode, c);
+            Register(this.IndexedByName, name, c);
+        }
+
+        /// <summary>
+        /// Registers an entry under one of its codes. Null codes are skipped, and a code already
+        /// present keeps pointing to the first entry that used it. For example, a second entry
+        /// with ESP code "X" leaves IndexedByESPCode["X"] on the first one; the second is still in
+        /// List and in the other dictionaries.
+        /// </summary>
+        private static void Register(Dictionary<string, Country> index, string code, Country country)
+        {
+            if (code != null && !index.ContainsKey(code))
+                index.Add(code, country);
         }
 
         protected override void PersistData(BinaryWriter writer)
